Calling an XML function on a node a script already holds, such as selectSingleNode, getText or getElementsByTagName inside a loop over selected nodes, is slower than it should be. The runtime probably builds a fresh XML document object for each such call, and every one of those builds a full, empty XmlDocument that the call never touches. Code that walks many nodes pays for thousands of throwaway documents. Calls made on a node or a node list should not pay for a document they do not use. Results and error messages must stay exactly as they are.

The constructor always creates a new XmlDocument and sets its XmlResolver to null. Building an XmlDocument is not free: it sets up its own name table and implementation object. That is fine when the object really wraps a document a script loads. It is waste when the object only serves as a dispatcher for one call. The runtime resolves its target with `GetObject() as SilBuiltInXmlDocumentObject ?? new SilBuiltInXmlDocumentObject(SymbolCount, this)`. So when the symbol holds an XML node or node list rather than a document object, a new instance, and with it a new document, is made for every single call.

In those calls the document is not needed. When pSym holds a node, `context` is that node, and selectSingleNode, selectNodes and getText work on it alone. When pSym holds a node list, getText only reads the list. The document is reached only by the load functions, LoadXml, the XML property, and the places where a selection starts from the document itself.

I want the document created on first use. A private Document property does that: it creates the XmlDocument, sets XmlResolver to null as before, and returns it. Every place that needs the document goes through this property. Those places are Load in xmlLoadFromFile, LoadXml, the fallback in getElementsByTagName, and the public XML property.

The `context` line needs more care. Today its ternary yields `_xml` for anything that is not a node. If I kept that and wrote Document there, the node-list case of getText would still force a document into existence. So `context` becomes the node or null. The three places that read it use `context ?? Document`: selectSingleNode, selectNodes and the InnerText branch of getText. getElementsByTagName already does `context as XmlElement`, and a null context gives null there just like a document context did. Its fallback then goes to Document, so it needs no other change.

I could also have cached one shared empty document, or pooled these dispatcher objects in the runtime. Both reach beyond this class and would share state between unrelated calls. Deferring creation stays local and keeps each object's document its own.

GetErrorMessage needs a decision. It returns ErrorMessage() only when `_xml` is null, which never happens today, so it always returns `_status`. With lazy creation, `_xml` can be null before first use. Keeping the null check would start returning ErrorMessage() where callers got an empty string before. Without a document nothing can have failed, because both failing paths, LoadXml and the file load, create the document first. So GetErrorMessage now returns `_status` in every case, and its comment says why. The constructor's comment about XmlResolver moves to the property, where the resolver is now set.

Behaviour in the edge cases stays the same. Take selectSingleNode with "item" called on a symbol holding a node list. Today `context` is a fresh empty document, nothing matches, and pRes is cleared. With the new lines `context` is null, Document builds the same empty document, nothing matches, and pRes is cleared. getElementsByTagName on an attribute node behaves the same way: it searches an empty document and gives an empty list, both before and after. The database object calls LoadXml and then reads XML, and it still gets the one document it just filled.

The gain shows in the common loop. Say a script selects 1,000 nodes and calls selectSingleNode("name") on each. Today that builds 1,000 XmlDocuments that nobody reads. With the new lines it builds none, and the results are the same nodes. getText on a node list whose nodes hold "a" and "b" still gives "a,b", and it no longer allocates a document. A test should check these points. A node-context selectSingleNode, and getText on a node list, leave the object's document uncreated and return the same values as before. GetErrorMessage on a fresh object is still empty. After a failed LoadXml it still holds the parser's message.

@@ -22,27 +22,19 @@
             int rNumber = _runtime.RandomNumbers.Next();
             _registeredKey = string.Format("xml_document_object_{0}", rNumber);
 
-            // With XmlResolver set to null, external resources referenced inside the loaded XML,
-            // such as DTDs, are not fetched.
-            _xml = new XmlDocument();
-            _xml.XmlResolver = null;
+            // The document itself is created on first use (see Document): the runtime may build a
+            // fresh object for a call made on an XML node or node list, and such calls never touch
+            // this object's own document.
         }
 
         /// <summary>
         /// Returns the message of the last failed load, held in _status; it starts empty and is
-        /// overwritten by each later failure but not cleared by a success. ErrorMessage() is used
-        /// only when no document exists.
+        /// overwritten by each later failure but not cleared by a success. Every load creates the
+        /// document first, so while none exists nothing has failed and _status is still empty.
         /// </summary>
         public string GetErrorMessage()
         {
-            if (_xml == null)
-            {
-                return ErrorMessage();
-            }
-            else
-            {
-                return _status;
-            }
+            return _status;
         }
         public override void SetObjectValue(int nArgs, SilSymbol pRes, SilSymbol pSym)
         {
@@ -56,8 +48,9 @@
             string uriName;
             bool success;
             string xmlDoc;
-            // what a selection starts from: this document, or the node the function is called on
-            XmlNode context = pSym.ValueObject.MorphType == SymbolDataType.sym_dattyp_xmlnode ? pSym.ValueObject.GetXmlNode() : _xml;
+            // what a selection starts from: the node the function is called on, or null for this
+            // document, which is only created (through Document) by the cases that use it
+            XmlNode context = pSym.ValueObject.MorphType == SymbolDataType.sym_dattyp_xmlnode ? pSym.ValueObject.GetXmlNode() : null;
 
             switch (funcType)
             {
@@ -68,7 +61,7 @@
                     // its message is left in _status.
                     try
                     {
-                        _xml.Load(uriName);
+                        Document.Load(uriName);
                         success = true;
                     }
                     catch (Exception e)
@@ -102,7 +95,7 @@
                 case BuiltInFunctionType.selectSingleNode:
                     string xPath = _getStringArgument(nArgs--);
                     // A missing match clears pRes rather than storing a null node.
-                    XmlNode node = context.SelectSingleNode(xPath);
+                    XmlNode node = (context ?? Document).SelectSingleNode(xPath);
                     if (node == null)
                     {
                         pRes.ClearValue();      // not found: null
@@ -122,7 +115,7 @@
                     string xPaths = _getStringArgument(nArgs--);
                     // The node list is stored as it comes, so no matches give an empty list rather
                     // than a cleared value.
-                    XmlNodeList nodes = context.SelectNodes(xPaths);
+                    XmlNodeList nodes = (context ?? Document).SelectNodes(xPaths);
 
                     if (pRes.ValueObject == null)
                     {
@@ -145,7 +138,7 @@
                     // Only an element context limits the search to its descendants; a document
                     // context, or any other kind of node, searches the whole document.
                     XmlElement element = context as XmlElement;
-                    pRes.ValueObject = new MemoryObjectMorph(element != null ? element.GetElementsByTagName(tag) : _xml.GetElementsByTagName(tag));
+                    pRes.ValueObject = new MemoryObjectMorph(element != null ? element.GetElementsByTagName(tag) : Document.GetElementsByTagName(tag));
                     break;
                 // For a node list whose nodes hold "a" and "b" the text is "a,b"; otherwise it is
                 // the context's InnerText, which is the whole document's text when called on the
@@ -154,7 +147,7 @@
                     // a node list gives the texts of its nodes, joined as an array's are
                     string txt = pSym.ValueObject.MorphType == SymbolDataType.sym_dattyp_xmlnodelist
                         ? string.Join(",", pSym.ValueObject.GetXmlNodeList().Cast<XmlNode>().Select(n => n.InnerText))
-                        : context.InnerText;
+                        : (context ?? Document).InnerText;
 
                     if (pRes.ValueObject == null)
                     {
@@ -176,7 +169,7 @@
         {
             try
             {
-                _xml.LoadXml(txt);
+                Document.LoadXml(txt);
                 return true;
             }
             catch (Exception e)
@@ -187,7 +180,24 @@
         }
 
         #region Properties
-        public XmlDocument XML { get { return _xml; } }
+        public XmlDocument XML { get { return Document; } }
+
+        /// <summary>
+        /// The wrapped document, created on first use. With XmlResolver set to null, external
+        /// resources referenced inside the loaded XML, such as DTDs, are not fetched.
+        /// </summary>
+        private XmlDocument Document
+        {
+            get
+            {
+                if (_xml == null)
+                {
+                    _xml = new XmlDocument();
+                    _xml.XmlResolver = null;
+                }
+                return _xml;
+            }
+        }
         #endregion
     }
 }
